In the export web service dialog, parameters can only be moved between the available and selected lists one at a time or all at once. Highlighting several rows and pressing the move button moves just the current one, and nothing afterwards shows which parameters were moved. With a long list this is slow and easy to get wrong. A move should take every highlighted row, keep the user's place in the list it came from, and leave the moved parameters highlighted in the other list, so the opposite button takes them straight back. The same highlighting should follow select all and unselect all.

OnSelect looks at one thing only, the CurrentRow of parametersGrid, and OnUnselect does the same with selectedParametersGrid. A grid has exactly one current row, however many rows are highlighted, so a user who marks four parameters and presses the button sees one of them move. The choice today is therefore one row per press or everything through OnSelectAll and OnUnselectAll, with nothing in between.

The second half of the problem comes after the move. Each handler ends with RefreshUI and does nothing about position or highlighting. RefreshUI probably binds both lists again, which sends the grids back to their first row. Someone working down a long list then has to find their place after every press, and the parameter that has just arrived on the other side looks like all the others there.

The obvious approach, looping over the highlighted rows and repeating the present statement, is wrong. The comment in OnSelect says that Parameters is rebuilt in _allParameters order on each read, and that setting the flag moves the parameter into SelectedParameters. Take A, B, C, D and E, all available, with B and D highlighted, so rows 1 and 3. Once B is flagged, a fresh read gives A, C, D, E, and row 3 is now E. The user would get B and E. So I read the list once per move and use every row index against that one result. SelectedParameters probably behaves the same way, and a single read suits it equally.

With that in place the example works out. Under the present lines, if D is the current row, only D gets MustBeEntered set to true and B stays where it is. Under the new lines rows is 1 and 3, both B and D are flagged, and A, C and E remain available. The first chosen row was 1 and three rows are left, so the available list stands on row 1, which is now C, the parameter that followed B. On the other side B and D are both highlighted.

To decide which rows count as chosen I use SelectedCells rather than SelectedRows. SelectedRows is only filled when whole rows are selected, and I don't want to depend on the selection mode the form uses. SelectedCells also contains the cells of fully selected rows, so it covers both situations. The price is that one row can turn up several times, once per cell, so each index is recorded only once. The order of SelectedCells is not something to rely on either, hence the sort: the handlers need the topmost row first.

When nothing is highlighted, the current row stands in, so a press that works today on the current row alone still does something. In the ordinary case of one highlighted row, that row is also the current one and the same parameter moves as before. The case that deliberately changes is a highlight spanning several rows, which now moves all of them. If a grid happens to display the blank row for new entries, selecting everything with the keyboard would include it although it has no parameter behind it, so that row is skipped in both branches.

Keeping the place in the source list needs a limit at the bottom. If the user moves E, row 4 of five, only four rows remain, and the position becomes the smaller of 4 and 3, which is D. If the move empties the list, Count is 0 and the result is -1, which is what a BindingSource already reports when it has no items, so nothing happens. I set the position through the binding source instead of CurrentCell, because CurrentCell needs a visible cell and I would have to pick a column.

For the receiving list I compare each row's DataBoundItem with the parameters that were moved, so I don't have to work out new row indexes by hand. The position has to be set first: changing it makes the grid select the new current cell, which would wipe out a highlight applied earlier. After that every cell is set to selected or not according to whether its row was moved, so leftovers from before the refresh disappear too. The moved parameters are collected from top to bottom, and since the lists follow the same overall order, the first one collected is also the topmost one on the other side.

The moved parameters are held in a List of object. Nothing is done with them except comparing them with bound items, so the helper needs no more specific type and can serve both directions. I considered folding OnSelect and OnUnselect into one method with a flag for direction, but they read different lists, touch different grids and set opposite values, so such a method would be mostly arguments. Two small helpers, one for picking rows and one for highlighting, keep each handler readable from top to bottom.

OnSelectAll and OnUnselectAll can share the highlighting, provided they record only what really changes side. Suppose B and D are already selected and A, C and E are not. Today OnSelectAll sets the flag on all five, and afterwards nothing tells the old members from the new ones. If it acts only on parameters whose flag is still false, A, C and E end up highlighted among the five, and a following OnUnselect returns exactly those three. The final flags are the same as today. If everything is already on that side, nothing has moved, and the highlighting step does nothing.

Several rows can only be highlighted if the grids permit it. MultiSelect is on by default for a DataGridView, but the form may turn it off, and the highlighting relies on it as well. Process is where _form is assigned, before any handler can run, so I switch it on there for both grids. That keeps the requirement next to the code that depends on it.

The public handlers keep their names and signatures, so the form's calls to OnSelect, OnUnselect, OnSelectAll and OnUnselectAll stay valid, and the configurations controller still just constructs this one and calls Process. The form also passes an index to OnEditTipText; if that index comes from the current row of the selected list, it will now point at the first moved parameter after a select, which seems the natural one to edit next. The comment at the top describes how a move works, so it should mention the new behaviour.

A test should pin down B and D out of five, because that is the case the naive loop gets wrong, and should check the flags on all five parameters. Beyond that I would cover two highlighted cells in the same row moving one parameter, a move of the last row, a move that empties the list, a press with nothing highlighted falling back to the current row, and select all followed by unselect restoring the earlier split. The position and highlighting need real grids with the form loaded, so what RefreshUI does to the binding still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Drives the export web service dialog. Process creates the form, and the grid handlers then move
  * parameters between the available and selected lists by setting MustBeEntered and refreshing the
- * form. On OK the model is prepared and saved to a file the user picks. Process must run before
+ * form. A move takes every highlighted row and leaves the moved rows highlighted in the other list.
+ * On OK the model is prepared and saved to a file the user picks. Process must run before
  * any handler, because _form is only assigned there.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tool.Helpers;
 using Tool.Resources;
@@ -26,40 +28,70 @@
 
     public void OnSelect()
     {
-      if (_form.parametersGrid.CurrentRow!=null)
+      var rows = GetChosenRows(_form.parametersGrid);
+      if (rows.Count > 0)
       {
-        // The row index is used against Parameters, which is rebuilt in _allParameters order on
-        // each read; setting the flag moves this parameter into SelectedParameters.
-        _bo.Parameters[_form.parametersGrid.CurrentRow.Index].MustBeEntered = true;
+        // Parameters is rebuilt in _allParameters order on each read, and setting the flag moves a
+        // parameter into SelectedParameters, so all rows are used against a single read of the list.
+        var parameters = _bo.Parameters;
+        var moved = new List<object>();
+        foreach (int row in rows)
+        {
+          parameters[row].MustBeEntered = true;
+          moved.Add(parameters[row]);
+        }
         _form.RefreshUI();
+        _form.exportParameterBindingSource.Position = System.Math.Min(rows[0], _form.exportParameterBindingSource.Count - 1);
+        HighlightMoved(_form.selectedParametersGrid, _form.selectedExportParameterBindingSource, moved);
       }
     }
 
     public void OnUnselect()
     {
-      if (_form.selectedParametersGrid.CurrentRow != null)
+      var rows = GetChosenRows(_form.selectedParametersGrid);
+      if (rows.Count > 0)
       {
-        _bo.SelectedParameters[_form.selectedParametersGrid.CurrentRow.Index].MustBeEntered = false;
+        var parameters = _bo.SelectedParameters;
+        var moved = new List<object>();
+        foreach (int row in rows)
+        {
+          parameters[row].MustBeEntered = false;
+          moved.Add(parameters[row]);
+        }
         _form.RefreshUI();
+        _form.selectedExportParameterBindingSource.Position = System.Math.Min(rows[0], _form.selectedExportParameterBindingSource.Count - 1);
+        HighlightMoved(_form.parametersGrid, _form.exportParameterBindingSource, moved);
       }
     }
 
     public void OnSelectAll()
     {
+      var moved = new List<object>();
       foreach (var parameter in _bo.AllParameters)
       {
-        parameter.MustBeEntered = true;
+        if (!parameter.MustBeEntered)
+        {
+          parameter.MustBeEntered = true;
+          moved.Add(parameter);
+        }
       }
       _form.RefreshUI();
+      HighlightMoved(_form.selectedParametersGrid, _form.selectedExportParameterBindingSource, moved);
     }
 
     public void OnUnselectAll()
     {
+      var moved = new List<object>();
       foreach (var parameter in _bo.AllParameters)
       {
-        parameter.MustBeEntered = false;
+        if (parameter.MustBeEntered)
+        {
+          parameter.MustBeEntered = false;
+          moved.Add(parameter);
+        }
       }
       _form.RefreshUI();
+      HighlightMoved(_form.parametersGrid, _form.exportParameterBindingSource, moved);
     }
 
     public void OnLoad()
@@ -82,6 +114,42 @@
       }
     }
 
+    // Returns the rows with at least one highlighted cell, from top to bottom. The current row
+    // stands in when nothing is highlighted.
+    private static List<int> GetChosenRows(DataGridView grid)
+    {
+      var rows = new List<int>();
+      foreach (DataGridViewCell cell in grid.SelectedCells)
+      {
+        if (cell.RowIndex != grid.NewRowIndex && !rows.Contains(cell.RowIndex))
+        {
+          rows.Add(cell.RowIndex);
+        }
+      }
+      if (rows.Count == 0 && grid.CurrentRow != null && !grid.CurrentRow.IsNewRow)
+      {
+        rows.Add(grid.CurrentRow.Index);
+      }
+      rows.Sort();
+      return rows;
+    }
+
+    // The position is set first, because changing it makes the grid select the new current cell.
+    private static void HighlightMoved(DataGridView grid, BindingSource source, List<object> moved)
+    {
+      if (moved.Count > 0)
+      {
+        source.Position = source.IndexOf(moved[0]);
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+          foreach (DataGridViewCell cell in row.Cells)
+          {
+            cell.Selected = moved.Contains(row.DataBoundItem);
+          }
+        }
+      }
+    }
+
     public override void OnHelp()
     {
       LaunchHelp(Resources.HelpMapping.ExportWebServiceConfiguration);
@@ -90,6 +158,9 @@
     public override bool Process()
     {
       _form = new ExportWebServiceConfigurationForm(this, _bo);
+      // The move handlers act on every highlighted row, so both grids must allow several.
+      _form.parametersGrid.MultiSelect = true;
+      _form.selectedParametersGrid.MultiSelect = true;
       return Process(_form, _bo);
     }
 
